The numeric attributes in the BoxLeader settings file are read too loosely. A comma is quietly taken as a thousands separator, so a scale written as "0,5" loads as 5 and a version of "1,1" loads as 11. NaN, infinity, negative values and zero also load without complaint. They only show up later as boxes and leaders drawn at the wrong size, flat or flipped. Such values should make the load fail through the usual "Could not read Settings File" message, naming the setting and the bad text. Well-formed files should load exactly as they do today.

Every number in the settings file goes through System.Convert.ToDouble with CultureInfo.InvariantCulture. That covers the root version attribute, LeaderStub's length100Scale, each Scale's value, and the height100Scale of NotesBox and AsBuiltBox. That overload parses with NumberStyles.Float combined with AllowThousands. Under the invariant culture the group separator is a comma, and .NET does not check where group separators sit. Text that fails to parse already throws and is caught by the catch-all, so garbage such as "abc" is reported properly. The weakness is text that parses into the wrong number.

The comma case is the one that matters most. Anyone used to a decimal comma who writes value="0,5" on a Scale gets inScale = 5 today, with no message at all. The same typo in height100Scale makes boxes ten times taller than intended. A version of "1,1" becomes 11.

The second gap is range. "-2" parses, "0" parses, and so do "NaN" and "Infinity", which are the invariant culture's own symbols. The base sizes are multiplied by the active scale when the boxes are drawn. A zero scale or height therefore gives degenerate geometry, a negative one mirrors it, and NaN poisons every coordinate. None of these is a sensible setting, but the loader stores them all.

I want one private static helper in the class that does the parsing and checking for every numeric attribute. It uses Double.TryParse with NumberStyles.Float and the invariant culture. Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent, so every plain number that loads today still loads with the same value. It leaves out AllowThousands, so a comma makes parsing fail. After parsing, the helper rejects NaN and both infinities with Double.IsNaN and Double.IsInfinity. I use those rather than a single finiteness check because they exist on every framework the add-in is likely to target. It then rejects negative values, and rejects zero unless the caller allows it.

Every failure throws FormatException with a message that names the setting and quotes the raw text. This matches how the method already turns a null node into a FormatException to share the existing catch. The user still sees "Could not read Settings File: " followed by the message under the same caption, and the method still returns null. The only difference is that the message now says what is wrong.

I considered keeping Convert.ToDouble and adding range checks after each call. That would leave the comma problem untouched, and it would repeat the same four checks five times. I also considered clamping bad values or falling back to defaults instead of failing. Silently substituting a value is exactly the behaviour I am removing, and the loader already treats any bad number as a failed load, so failing stays consistent.

The zero rule differs per setting. A leader stub of length zero is plausible as "no stub", so length100Scale allows zero. A scale factor, a box height or a file version of zero has no meaning, so those require a value greater than zero. A missing attribute is not affected by any of this. The defaults of 0.0 for the stub and heights, 1.0 for a Scale value and 1.0 for the version are set without passing through the helper. An empty version attribute is still skipped by the IsNullOrEmpty guard. An empty numeric attribute elsewhere failed before and still fails, now with a clearer message.

Two examples. A Scale of name="half" value="0,5" currently adds a ScaleData with a factor of 5. Under the new helper, TryParse fails and the load reports "Could not read Settings File: Setting Scale value has the value "0,5", which is not a number". A NotesBox with height100Scale="-0.25" currently stores -0.25. It will now be rejected with "…which must be greater than zero". A file with value="2" and value="0.5" gives 2.0 and 0.5 exactly as before.

Besides the helper itself, the version parse and the four attribute reads switch to it, each with its own name and zero rule. Two comments become incomplete and need updating. The field comment on the base sizes should state the range rule, and the comment in the Scale loop should say that a given value must be a positive plain number. The catch comment still holds, since these are still number parsing errors.

Tests should pin down several things. Plain values such as "2" and "0.5" keep loading unchanged, and missing attributes still give the defaults: version 1.0 and stub length 0.0. length100Scale="0" is accepted. Then "0,5", "NaN", "Infinity", "-1" and a zero Scale value or box height should each produce a null result and exactly one "Open Settings File" message box. Finally, a version of "1,1" should fail rather than load as 11.

@@ -30,7 +30,8 @@
         public Double Version;
         /// <summary>
         /// Base sizes read from length100Scale and height100Scale; PlaceAllCmd multiplies them by
-        /// the active scale, so 0.25 at scale 2 draws 0.5.
+        /// the active scale, so 0.25 at scale 2 draws 0.5. Parsed values must be finite plain
+        /// numbers; the heights must be greater than zero and the stub length zero or greater.
         /// </summary>
         public Double LeaderStubLength;
         public Double NoteBoxBaseHeight;
@@ -89,6 +90,36 @@
 
 
         /// <summary>
+        /// Parses a numeric attribute with the invariant culture in plain decimal or exponent form.
+        /// A comma is never taken as a thousands separator, so "0,5" is rejected instead of being
+        /// read as 5. NaN, infinities and negative values are rejected, and zero too unless
+        /// allowZero is set. Failures throw FormatException naming the setting so the load reports
+        /// them like any other read error.
+        /// </summary>
+        private static Double ParseSettingsNumber(string rawValue, string settingName, bool allowZero)
+        {
+            Double parsedValue;
+
+            if (!Double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                throw new FormatException("Setting " + settingName + " has the value \"" + rawValue + "\", which is not a number");
+            }
+
+            if (Double.IsNaN(parsedValue) || Double.IsInfinity(parsedValue))
+            {
+                throw new FormatException("Setting " + settingName + " has the value \"" + rawValue + "\", which is not a finite number");
+            }
+
+            if (parsedValue < 0.0 || (!allowZero && parsedValue == 0.0))
+            {
+                throw new FormatException("Setting " + settingName + " has the value \"" + rawValue + "\", which must be " + (allowZero ? "zero or greater" : "greater than zero"));
+            }
+
+            return parsedValue;
+        }
+
+
+        /// <summary>
         /// Returns null after telling the user when the file is missing or cannot be read, so
         /// callers must handle null.
         /// </summary>
@@ -125,7 +156,7 @@
                     string strRawVersion = settingsFileReader.GetAttribute("version");
                     if (!String.IsNullOrEmpty(strRawVersion))
                     {
-                        newBLSettings.Version = System.Convert.ToDouble(strRawVersion, CultureInfo.InvariantCulture);
+                        newBLSettings.Version = ParseSettingsNumber(strRawVersion, "version", false);
                     }
 
                     // ReadNode copies the element and its whole subtree into an XmlNode, so the
@@ -152,7 +183,7 @@
 
                             if (xatGetAttribute != null)
                             {
-                                newBLSettings.LeaderStubLength = System.Convert.ToDouble(xatGetAttribute.Value, CultureInfo.InvariantCulture);
+                                newBLSettings.LeaderStubLength = ParseSettingsNumber(xatGetAttribute.Value, "LeaderStub length100Scale", true);
                             }
                         }
                         else if (nodeSection.Name == "ArrowCells")
@@ -191,7 +222,8 @@
                                 if (nodeScale.Name == "Scale")
                                 {
                                     // A Scale child with missing attributes defaults to an empty
-                                    // name, factor 1.0 and not default. Convert.ToBoolean accepts
+                                    // name, factor 1.0 and not default. A given value must be a
+                                    // plain number greater than zero. Convert.ToBoolean accepts
                                     // true or false in any letter case; any other text throws and
                                     // fails the load.
                                     String inName = "";
@@ -208,7 +240,7 @@
                                     xatGetAttribute = nodeScale.Attributes["value"];
                                     if (xatGetAttribute != null)
                                     {
-                                        inScale = System.Convert.ToDouble(xatGetAttribute.Value, CultureInfo.InvariantCulture);
+                                        inScale = ParseSettingsNumber(xatGetAttribute.Value, "Scale value", false);
                                     }
 
                                     xatGetAttribute = nodeScale.Attributes["isDefault"];
@@ -229,7 +261,7 @@
                             xatGetAttribute = nodeSection.Attributes["height100Scale"];
                             if (xatGetAttribute != null)
                             {
-                                newBLSettings.NoteBoxBaseHeight = System.Convert.ToDouble(xatGetAttribute.Value, CultureInfo.InvariantCulture);
+                                newBLSettings.NoteBoxBaseHeight = ParseSettingsNumber(xatGetAttribute.Value, "NotesBox height100Scale", false);
                             }
 
                             // Only BoxSymbology, LeaderSymbology and ArrowSymbology are kept. A
@@ -262,7 +294,7 @@
                             xatGetAttribute = nodeSection.Attributes["height100Scale"];
                             if (xatGetAttribute != null)
                             {
-                                newBLSettings.AsBuiltBoxBaseHeight = System.Convert.ToDouble(xatGetAttribute.Value, CultureInfo.InvariantCulture);
+                                newBLSettings.AsBuiltBoxBaseHeight = ParseSettingsNumber(xatGetAttribute.Value, "AsBuiltBox height100Scale", false);
                             }
 
                             foreach (XmlNode nodeSymb in nodeSection.ChildNodes)
